When a platform reports a reading while nobody is subscribed to DataReceived, the reading vanishes without trace. A card or barcode presented while one screen hands over to the next has to be presented again. A platform class should be able to choose to have a limited number of such readings held and passed on, oldest first, as soon as someone subscribes; when the limit is reached, the oldest should give way to the newest. Platforms that do not ask for this must keep dropping unheard readings exactly as they do now.

FireDataReceived raises DataReceived only when the event has a subscriber; otherwise it does nothing and the string it was given is gone. The base class is the only place that can see this happen, because a subclass cannot inspect the event's delegate and gets no result back from the call. So a platform that wants to bridge a gap between two listeners has no means of doing it itself, and the base class is where the choice belongs.

Holding readings cannot simply become the new behaviour. A reading that arrives during idle time may be unwelcome when a listener appears much later, and PC already derives from BasePlatform and relies on what happens today. I therefore make it a protected virtual property, PendingDataLimit, which returns 0. Virtual members with harmless defaults are how this class already offers optional behaviour, as Initialize shows, so a platform opts in with a one-line override and the constructor signature is untouched. A number says more than a yes/no switch, since it also bounds how many old readings can pile up.

The moment to hand held readings over is the subscription, and a field-like event gives no hook there. I turn DataReceived into an event with explicit add and remove accessors over a private delegate field. Its name, type and accessibility are the same, so subscribing code compiles as before. The alternative of a separate method for fetching held readings would oblige every listener to know about it, and a listener that forgot would still lose data.

Take a platform with a limit of 2 that reports "A1", "B2" and "C3" before anyone subscribes. Under the present lines the null check fails three times and a later subscriber receives nothing. Under the new lines "A1" and "B2" are held, "C3" pushes "A1" out, and the next subscriber receives "B2" and then "C3" before its += returns. With the default limit of 0, all three are dropped and the subscriber again receives nothing. With a subscriber already attached, each reading goes straight through in both versions.

Readings probably arrive on a different thread from the one that subscribes, so the delegate field and the list share one lock. Without it, a reading could find no handler, a listener could attach and see an empty list, and the reading would then be stored with nobody to trigger its delivery. Handlers are called outside the lock, so one that waits on another thread does not block the reporting side. Copying the delegate to a local also means that an unsubscription between the check and the call can no longer leave a null to invoke.

Delivery takes one reading at a time and checks for a handler before each. That matters for a listener that detaches after its first reading: with "B2" and "C3" held, it gets "B2" and "C3" stays for the next subscriber. Copying the whole list up front would push "C3" at a listener that has already left. Likewise, if a handler throws, the exception surfaces from the subscription and the readings not yet taken remain held. Adding a null handler leaves the field null, so nothing is taken out.

Two consequences are worth accepting knowingly. Held readings reach the handler on the subscribing thread, during the subscription itself, so a platform should opt in only if its listeners are ready at that point. Also, a fresh reading reported while held ones are being handed over can overtake them; preventing that would mean calling handlers under the lock, which I consider the worse risk. Neither can occur while the limit stays at 0.

A test needs a small subclass that overrides the limit and exposes FireDataReceived. It should pin down the default drop, the order and eviction for a limit of 2, the listener that detaches after one reading, and that a second subscriber does not receive readings already delivered to the first. The opening comment and the summary on FireDataReceived both describe the old rule, so they have to mention held readings too.

@@ -2,9 +2,11 @@
  * Base for platform classes: it holds the framework passed to the constructor, raises DataReceived
  * through FireDataReceived, and gives empty default behavior for selection, initialization and
  * disposal. Subclasses must supply a name, a platform ID, a fingerprint scanner configuration and
- * a verification controller.
+ * a verification controller. A subclass may also have readings held while nobody is subscribed;
+ * they are then raised as soon as someone subscribes to DataReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evsator.Application.Framework.Platforms
@@ -13,8 +15,19 @@
     {
         #region Members
         private readonly IApplicationFramework _framework;
+        // Also serves as the lock for itself and for _dataReceived.
+        private readonly List<string> _pendingData = new List<string>();
+        private EventHandler<DataEventArgs> _dataReceived;
         #endregion Members
-        public event EventHandler<DataEventArgs> DataReceived;
+        public event EventHandler<DataEventArgs> DataReceived
+        {
+            add
+            {
+                lock (_pendingData) _dataReceived += value;
+                DeliverPendingData();
+            }
+            remove { lock (_pendingData) _dataReceived -= value; }
+        }
         public abstract string Name { get; }
         public virtual void SelectSmartCard() { }
         public virtual void SelectFingerprint() { }
@@ -50,14 +63,49 @@
 
         public virtual void Initialize() { }
 
+        /// <summary>
+        /// How many readings to hold while DataReceived has no subscribers. With 0 none are held.
+        /// </summary>
+        protected virtual int PendingDataLimit { get { return 0; } }
+
         public abstract IVerificationController VerificationController { get; }
 
         /// <summary>
-        /// With no subscribers the event field is null, so the check turns the call into a no-op.
+        /// With no subscribers the reading is dropped, unless PendingDataLimit allows holding it.
+        /// At the limit the oldest held reading makes room for the new one.
         /// </summary>
         protected void FireDataReceived(string data)
         {
-            if (DataReceived != null) DataReceived(this, new DataEventArgs(data));
+            int lLimit = PendingDataLimit;
+            EventHandler<DataEventArgs> lHandler;
+            lock (_pendingData)
+            {
+                lHandler = _dataReceived;
+                if (lHandler == null && lLimit > 0)
+                {
+                    while (_pendingData.Count >= lLimit) _pendingData.RemoveAt(0);
+                    _pendingData.Add(data);
+                }
+            }
+            if (lHandler != null) lHandler(this, new DataEventArgs(data));
+        }
+
+        // Checks for a handler before each reading, as a handler may unsubscribe after the first.
+        private void DeliverPendingData()
+        {
+            while (true)
+            {
+                EventHandler<DataEventArgs> lHandler;
+                string lData;
+                lock (_pendingData)
+                {
+                    if (_dataReceived == null || _pendingData.Count == 0) return;
+                    lHandler = _dataReceived;
+                    lData = _pendingData[0];
+                    _pendingData.RemoveAt(0);
+                }
+                lHandler(this, new DataEventArgs(lData));
+            }
         }
 
         /// <summary>
